Job containers are always written as plain text XML, even though the write and read code already prepares binary XML objects that never receive any content. For jobs with many objects this makes the temporary file bulkier than it needs to be.

Let a caller choose compact binary XML when writing a container. Reading must accept either kind without being told which one it has, because the reading side only receives a path and its known types. Callers that express no preference must keep getting the same text file, and existing text files must stay readable.

The write path is misleading as it stands. Inside the `FileStream` block it creates a binary `XmlDictionaryWriter`, wraps it in an `XmlWriter` with `NamespaceHandling.OmitDuplicates`, and then calls `serializer.WriteObject(fs, container)`. That overload takes the stream, so neither writer ever sees an element. What lands on disk is ordinary text XML, and the namespace setting has no effect on it.

The read path mirrors this. It builds a binary `XmlDictionaryReader` over `fs` with maximum quotas, then hands `fs` itself to `ReadObject`, which parses text. The two sides agree only because both bypass the binary objects. The need is therefore for a real choice of encoding, with the preparation that is already there put to actual use.

Simply passing the prepared writer and reader to the serializer would be the shortest route, but it would switch every job to binary at once. A job file can be written by one program and read by another: the document manipulator loads a container from a path, while the layout helper produces one. If those two are not updated together, an older reader would receive bytes it cannot parse. Text therefore has to stay the default, and binary has to be something a caller asks for.

I express the choice as an optional last parameter on `WriteExternalContainer`, with a small enum whose first value is text. A bare `true` at a call site would say little about what it selects, whereas `ExternalContainerFormat.Binary` reads plainly. The layout helper's call with a single argument still compiles and still selects text. Because the compiled signature does change, assemblies that call this method need a rebuild, which is normal when they are built together but worth knowing.

On the reading side I do not want a matching parameter. The loader passes a path and a list of types, and forcing it to carry the format as well would create a second thing that has to match between the two programs. The file can answer the question itself. A text document starts with `<`, with whitespace, or with a byte order mark, whereas a binary document written by this code starts with an element record, and element records occupy the byte values 0x40 to 0x77.

Those two sets do not overlap. The character `<` is 0x3C, the XML whitespace characters are all 0x20 or lower, and the usual byte order marks begin with 0xEF, 0xFE or 0xFF. Checking for the element range is safer than checking that the first byte is not `<`, because a text file with a leading byte order mark is readable today and would be misjudged by the simpler test. Anything outside the range goes down the text route exactly as it does now.

Take a container with `PagesToTake` set to 1, 2 and 3. Under the present lines its file starts with `<ExternalContainer`, so the first byte is 0x3C, and each value is stored as digits between tags. With the new code and no format given, the call is still `WriteObject(fs, container)`, the first byte is still 0x3C, and the reader takes the text branch. With binary requested, the unprefixed root element should give a first byte of 0x40, and closing an element costs a single byte instead of a repeated name. Giving that second file to the present reader fails, since it would try to parse the bytes as text; the new reader sees 0x40 and uses the binary reader.

Peeking at the first byte moves the stream, so the position has to be restored before either reader starts. `FileStream` over a regular file supports that. An empty file is the other case to consider: `ReadByte` returns -1, which lies below the range, so the serializer gets the empty stream and raises its own error, the same one it raises today. I do not want detection to invent a new failure of its own.

The binary writer must be disposed before the file is used, because it buffers its output. Disposing it also closes the underlying stream, and the outer `using` then disposes the `FileStream` a second time, which is harmless. I pass no dictionary and no session to `CreateBinaryWriter`, so element names are stored inside the file and the reader needs nothing beyond the file to understand it. On the reading side I keep `XmlDictionaryReaderQuotas.Max`, so that a large job is not rejected by the default limits.

Known types are unaffected by all this. The same `DataContractSerializer` instance serves both branches, so a subclass missing from the reader's list is a problem in either encoding, and the remark about registering every stored subclass remains valid. The summary comments do need to mention the format, as does the description at the top, since a reader of this code should not have to work out from the branches which encoding is the default.

I considered dropping the unused binary objects and leaving everything as text. That would tidy the code, but it would discard what appears to have been the intent and offer nothing to jobs with many objects. Compressing the text would be another route to smaller files, yet it would bring in a further layer and still leave the binary preparation idle. Using the XML classes that are already in place is the smaller step.

A test should pin down a round trip in both formats, comparing `PrintDateTime`, `PagesToTake`, `ForcedPageSize`, the paths and a subclass held in `Objects`. It should check that a call without a format produces a file starting with `<`, and that a binary file starts inside the element range. A text file with a UTF-8 byte order mark in front should still load, and an empty file should still fail inside the serializer. I would not assert an exact size, because the saving depends on the content.

@@ -3,7 +3,8 @@
  * WriteExternalContainer serializes a filled instance into a new temporary file and returns that
  * path. ReadExternalContainer rebuilds the instance from that path. LxObject, CurrentUser and
  * Objects can hold subclasses, so the writer registers their runtime types as known types, and the
- * reader must be given a matching list.
+ * reader must be given a matching list. The file is text XML unless the caller asks for binary XML;
+ * the reader tells the two apart by content.
  */
 using Garnodex.Infrastructure;
 using System;
@@ -17,6 +18,22 @@
 
 namespace Garnodex.DocumentHelper.Entities
 {
+    /// <summary>
+    /// Encoding of a written container file. Both hold the same elements.
+    /// </summary>
+    public enum ExternalContainerFormat
+    {
+        /// <summary>
+        /// Plain text XML, readable by every version of the reader.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// Compact .NET binary XML. The reading program must be able to recognize it.
+        /// </summary>
+        Binary = 1
+    }
+
     /// <summary>
     /// The namespace becomes the XML namespace of the written elements, so reading a file needs a
     /// contract with the same value.
@@ -82,8 +99,11 @@
 
         /// <summary>
         /// Returns null for a null container; otherwise returns the path of the file just written.
+        /// The file is text XML unless format asks for binary XML. ReadExternalContainer accepts
+        /// both.
         /// </summary>
-        public static string WriteExternalContainer(ExternalContainer container)
+        public static string WriteExternalContainer(ExternalContainer container,
+            ExternalContainerFormat format = ExternalContainerFormat.Text)
         {
             if (container != null)
             {
@@ -108,10 +128,16 @@
                 // FileMode.Create overwrites any existing file at the path.
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(fs);
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
-                    using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                    if (format == ExternalContainerFormat.Binary)
+                    {
+                        // Without a shared dictionary all names are stored in the file itself, so
+                        // the reader needs nothing else. Disposing the writer flushes its buffer.
+                        using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(fs))
+                        {
+                            serializer.WriteObject(writer, container);
+                        }
+                    }
+                    else
                     {
                         serializer.WriteObject(fs, container);
                         fs.Flush();
@@ -124,6 +150,25 @@
         }
 
         /// <summary>
+        /// Tells binary XML from text XML by the first byte and leaves the stream position as it
+        /// was. An empty stream counts as text.
+        /// </summary>
+        private static bool IsBinaryXml(Stream stream)
+        {
+            // Binary XML starts with an element record, whose type byte lies in this range. Text
+            // XML starts with '<' (0x3C), whitespace or a byte order mark, all outside of it.
+            const int firstElementRecord = 0x40;
+            const int lastElementRecord = 0x77;
+
+            long start = stream.Position;
+            int firstByte = stream.ReadByte();
+            stream.Position = start;
+
+            return firstByte >= firstElementRecord && firstByte <= lastElementRecord;
+        }
+
+        /// <summary>
+        /// Reads text and binary files alike; the format is recognized from the content.
         /// Returns null when the path is blank or no file exists there. knownTypes must include
         /// every subclass stored in the file, or deserialization fails at the first element of an
         /// unregistered type.
@@ -134,9 +179,16 @@
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ExternalContainer), knownTypes);
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(fs, XmlDictionaryReaderQuotas.Max))
                 {
-                    return serializer.ReadObject(fs) as ExternalContainer;
+                    if (!IsBinaryXml(fs))
+                    {
+                        return serializer.ReadObject(fs) as ExternalContainer;
+                    }
+
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(fs, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return serializer.ReadObject(reader) as ExternalContainer;
+                    }
                 }
             }
             return null;
